The splitter line in the split container is always drawn on the last pixel row or column of the splitter band. With a wide splitter, the line then sits against one pane and not in the middle of the bar. On some layouts and themes that looks lopsided, and today nothing can move it. Users should be able to place the line at the near edge, the centre or the far edge of the band, from code or the designer. The far edge should stay the default so existing forms look exactly as they do now.

OnPaint draws a one-pixel line with a Pen in _SplitterColor after the base painting. It skips the line when that colour equals BackColor. The position comes from SplitterDistance + SplitterWidth - 1. For horizontal orientation that value is the y of a line across ClientSize.Width. For vertical orientation it is the x of a line down ClientSize.Height. The line always lands on the last pixel of the splitter band. With the default narrow splitter that is barely noticeable. As SplitterWidth grows, the line hugs the lower or right pane and the rest of the bar stays plain, so the divider looks off-centre. The constant "- 1" is the only thing fixing that position, and no property can change it.

What I want is a choice of where in the band the line goes: the first pixel, the middle, or the last pixel. This is the control's own job, and it fits next to SplitterColor. I'll add a small public enum with Near, Center and Far, plus a matching property in the Appearance category. Its DefaultValue is Far, so the designer does not serialise it for existing forms and the current look stays. The backing field starts at Far as well. I considered a free integer offset into the band. It would need clamping against SplitterWidth every time SplitterWidth changes, and it stops meaning the same thing when the user resizes the bar. Three named positions are resolved against the current SplitterWidth on every paint, so they stay correct however wide the splitter becomes.

The setter follows the SplitterColor pattern: only a real change stores the value and calls Refresh. An enum property can still receive an out-of-range cast value. In that case I throw InvalidEnumArgumentException, which lives in System.ComponentModel. That namespace is already imported, so no new using is needed. A plain range check against Near and Far is enough because the members are consecutive from zero.

In OnPaint the only change is how the offset into the band is found. A switch yields 0 for Near, (SplitterWidth - 1) / 2 for Center and SplitterWidth - 1 for Far. The default branch covers Far. Both orientations then use SplitterDistance + offset where they used SplitterDistance + SplitterWidth - 1. The rest stays as it is: the Pen, the DrawLine call, the full-length extent and the BackColor check.

With SplitterDistance 100 and SplitterWidth 4, the present code draws at y = 103 horizontally and x = 103 vertically. Under the new code Far gives offset 3, so still 103, and nothing changes for callers who never touch the new property. Near gives 100, the first row of the band. Center gives (4 - 1) / 2 = 1, so 101. A four-pixel band has no single middle pixel, and integer division picks the upper of the two middle rows. With SplitterWidth 5 the middle is exact: offset 2, so y = 102, with two pixels of band on each side of the line.

Edge cases: when SplitterWidth is 1, all three alignments give offset 0 and the same line, which is correct because the band is a single pixel. SplitterWidth cannot go below 1 on SplitContainer, so the offset never goes negative. Because the offset is computed inside OnPaint, any change to SplitterWidth or SplitterDistance is picked up on the next paint, just as the current calculation is. The ResizeRedraw setting in the constructor already covers resizing.

The existing comments give worked numbers for y = 103 and x = 103 as "the last pixel row/column". They must now describe all three positions for the same inputs, or they would mislead. The header comment says the line position is recomputed from SplitterDistance, SplitterWidth and the client size. It should also mention the alignment, since that now takes part in the calculation. ResetSplitterColor deals only with the colour and does not need to change.

The form that uses this control sets SplitterColor from the current theme and calls ResetSplitterColor. Both keep working unchanged. A theme could later choose Center for wide splitters, but that is outside this change. The enum is declared in the same namespace, next to the class, so code that already refers to SplitContainerEx through the SeldaZa.Windows.Forms namespace can reach it the same way.

A test should pin down the paint position through the three alignments. For a horizontal container with SplitterDistance 100 and SplitterWidth 4, Far should give row 103, Near 100 and Center 101. The vertical case should give the same columns. The default value should be Far. Setting the same value twice should not cause a second refresh. Assigning an undefined enum value, such as a cast 7, should throw InvalidEnumArgumentException and leave the previous alignment in place.

@@ -1,7 +1,8 @@
 /*
  * Paints a one-pixel line in SplitterColor across the split container, on top of the normal
  * SplitContainer painting. The line follows the splitter bar and is recomputed from
- * SplitterDistance, SplitterWidth and the client size on every paint.
+ * SplitterDistance, SplitterWidth, SplitterLineAlignment and the client size on every paint.
+ * The alignment places the line on the first, middle or last pixel of the splitter band.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,9 +10,17 @@
 
 namespace SeldaZa.Windows.Forms
 {
+    public enum SplitterLineAlignment
+    {
+        Near,
+        Center,
+        Far
+    }
+
     public class SplitContainerEx : SplitContainer
     {
         private Color _SplitterColor = SystemColors.ControlDark;
+        private SplitterLineAlignment _SplitterLineAlignment = SplitterLineAlignment.Far;
 
         public SplitContainerEx()
         {
@@ -37,6 +46,26 @@
             }
         }
 
+        // Where the line sits inside the splitter band. Far keeps it on the last pixel, as before.
+        [Category("Appearance")]
+        [DefaultValue(SplitterLineAlignment.Far)]
+        public SplitterLineAlignment SplitterLineAlignment
+        {
+            get => _SplitterLineAlignment;
+            set
+            {
+                if (value < SplitterLineAlignment.Near || value > SplitterLineAlignment.Far)
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(SplitterLineAlignment));
+                }
+                if (_SplitterLineAlignment != value)
+                {
+                    _SplitterLineAlignment = value;
+                    Refresh();
+                }
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -52,20 +81,35 @@
                 using (Pen p = new Pen(_SplitterColor))
                 {
                     int x1, y1, x2, y2;
-                    // Horizontal: SplitterDistance 100 and SplitterWidth 4 give y = 103, the last
-                    // pixel row of the splitter band, drawn across the full client width.
+                    // Position of the line within the splitter band, counted from its first pixel.
+                    int offset;
+                    switch (_SplitterLineAlignment)
+                    {
+                        case SplitterLineAlignment.Near:
+                            offset = 0;
+                            break;
+                        case SplitterLineAlignment.Center:
+                            offset = (SplitterWidth - 1) / 2;
+                            break;
+                        default:
+                            offset = SplitterWidth - 1;
+                            break;
+                    }
+                    // Horizontal: SplitterDistance 100 and SplitterWidth 4 give y = 100 for Near,
+                    // y = 101 for Center and y = 103 (the last pixel row of the splitter band) for
+                    // Far, drawn across the full client width.
                     if (Orientation == Orientation.Horizontal)
                     {
                         x1 = 0;
-                        y1 = SplitterDistance + SplitterWidth - 1;
+                        y1 = SplitterDistance + offset;
                         x2 = ClientSize.Width;
                         y2 = y1;
                     }
                     else
                     {
-                        // Vertical: the same numbers give x = 103, the last pixel column of the
-                        // band, drawn down the full client height.
-                        x1 = SplitterDistance + SplitterWidth - 1;
+                        // Vertical: the same numbers give the matching columns x = 100, 101 and
+                        // 103, drawn down the full client height.
+                        x1 = SplitterDistance + offset;
                         y1 = 0;
                         x2 = x1;
                         y2 = ClientSize.Height;
